Drawing set up through the view's unit square is stretched to whatever width and height the device has, because each axis is scaled on its own. On an area that is not square, a circle drawn in 0..1 coordinates comes out as an ellipse, and pen widths differ between the two directions. Callers should be able to ask for a unit square that stays square: as large as fits in the area and centred in it. This should be possible both on a view instance and without one. Existing calls must keep filling the whole area exactly as they do now.

ConfigUnitSquare has a single effect: it calls ScaleTransform with the width as the horizontal factor and the height as the vertical one, prepended to whatever transform the Graphics already carries. ConfigureUnitSquare is the instance form and simply forwards to it. After either call, x from 0 to 1 spans the full width and y from 0 to 1 spans the full height.

That suits content meant to fill the area, but the result is a square only when width and height happen to be equal. The two factors are independent, so anything whose shape matters is distorted: circles, symbols, rotated text, and even the thickness of a pen given in unit coordinates. A caller can work around it today only by computing its own offset and size and setting the transform itself, which defeats the purpose of having this helper.

Take an area of 400 by 200. Under the present lines (0, 0) lands on pixel (0, 0) and (1, 1) on (400, 200), so a circle of radius 0.25 around the middle becomes 200 pixels wide and 100 high. With proportions kept, the side is 200, the horizontal offset is 100 and the vertical one 0. Then (0, 0) lands on (100, 0), (1, 1) on (300, 200), and the same circle is 100 by 100. The centre (0.5, 0.5) is pixel (200, 100) in both cases.

I make this a choice by the caller and do not change the existing behaviour. The view control calls ConfigureUnitSquare with its own Width and Height and probably relies on the content filling the control, so letterboxing that call silently would alter what users see. The three-argument forms therefore stay and pass false for the new keepAspect argument, which leads to the same single ScaleTransform call with the same factors. I use overloads in preference to an optional parameter, because the three-argument signatures then still exist for assemblies already compiled against them. A property on the view would be the other route, but the static form has no instance to read it from, and the choice belongs to one drawing pass more than to the view.

The order of the transforms matters. The existing scale is prepended, so it applies to points before any transform already set on the Graphics. I prepend the translation first and the scale after it, so a point is scaled, then shifted by an offset in the same units as width and height, and only then goes through the caller's earlier transform. Doing it the other way round would multiply the offset by the side and throw the drawing far off the area.

The offset is divided as a float. For an area of 301 by 200 the spare width is 101, and integer division would give 50, leaving the square half a pixel off centre; 2f gives 50.5. When width equals height the offsets are both zero and the result matches the stretched form. A zero width or height gives a side of zero, so both factors collapse where today only one does. Neither is a usable transform, and I add no special handling for it.

The strips outside the centred square are not clipped. They are simply reached with coordinates outside 0..1: in the 400 by 200 case the full width runs from -0.5 to 1.5. Someone painting a background needs to know that, so I state it in the comment. I also make the summaries of the three-argument forms say that the axes are scaled separately, since "unit square" alone suggests the opposite.

A test can work on a Graphics from a bitmap and push points through its transform. It should pin the corners for a wide area, a tall area and a square one, check the three-argument form against a plain scale by width and height, and include one case with a translation already set beforehand, so that the prepend order is fixed.

@@ -82,25 +82,62 @@
         public abstract void Clear();
 
         /// <summary>
-        /// Prepares the view for drawing by scaling the view axes to a unit square.
+        /// Prepares the view for drawing by scaling the view axes to a unit square
+        /// stretched over the whole area.  The two axes are scaled separately.
         /// </summary>
         /// <param name="g">The graphics context being scaled</param>
         /// <param name="width">Width of the unit square</param>
         /// <param name="height">Height of the unit square</param>
         public void ConfigureUnitSquare(Graphics g, int width, int height)
         {
-            ConfigUnitSquare(g, width, height);
+            ConfigureUnitSquare(g, width, height, false);
         }
 
         /// <summary>
-        /// Scales the display context so subsequent points are in the range 0..1.
+        /// Prepares the view for drawing by scaling the view axes to a unit square,
+        /// optionally with the same scale on both axes.
+        /// </summary>
+        /// <param name="g">The graphics context being scaled</param>
+        /// <param name="width">Width of the area to draw into</param>
+        /// <param name="height">Height of the area to draw into</param>
+        /// <param name="keepAspect">true to centre the largest square that fits the area, false to fill the area</param>
+        public void ConfigureUnitSquare(Graphics g, int width, int height, bool keepAspect)
+        {
+            ConfigUnitSquare(g, width, height, keepAspect);
+        }
+
+        /// <summary>
+        /// Scales the display context so subsequent points are in the range 0..1
+        /// over the whole area.  The two axes are scaled separately.
         /// </summary>
         /// <param name="g">The graphics display context</param>
         /// <param name="width">Unit width</param>
         /// <param name="height">Unit height</param>
         public static void ConfigUnitSquare(Graphics g, int width, int height)
         {
-             g.ScaleTransform((float)width,(float) height, MatrixOrder.Prepend);
+            ConfigUnitSquare(g, width, height, false);
+        }
+
+        /// <summary>
+        /// Scales the display context so subsequent points are in the range 0..1,
+        /// optionally with the same scale on both axes.  When the aspect is kept, the
+        /// strips beside the centred square have coordinates outside 0..1.
+        /// </summary>
+        /// <param name="g">The graphics display context</param>
+        /// <param name="width">Width of the area to draw into</param>
+        /// <param name="height">Height of the area to draw into</param>
+        /// <param name="keepAspect">true to centre the largest square that fits the area, false to fill the area</param>
+        public static void ConfigUnitSquare(Graphics g, int width, int height, bool keepAspect)
+        {
+            if (keepAspect)
+            {
+                int side = (width < height) ? width : height;
+                g.TranslateTransform((width - side) / 2f, (height - side) / 2f, MatrixOrder.Prepend);
+                width = side;
+                height = side;
+            }
+
+            g.ScaleTransform((float)width, (float)height, MatrixOrder.Prepend);
         }
 
 
